The Image tests claim that the boolean properties reach the native object as 1 or 0, but only Proportional is ever checked at 0. Stretched and AntiAlias are only ever set to true. The held-value path before a handle exists is also tested with true values only. A setter that always wrote 1, or storage that ignored a later switch back to false, would pass. The suite should check every boolean both on and off on a shown Image, and check that a value switched off before the handle exists is written as 0.

Today ImageOnAForm sets Stretched, Proportional and AntiAlias to true and checks that VCL_GetIntegerProperty reads 1 for each. It then sets only Proportional back to false and checks for 0. The held-values test sets all three to true on an Image made with a container, while the handle is 0, and checks that Host.Show writes 1s. So the 0 half of the claim in the header comment is proven for one property out of three, and the held path is proven only for true.

That leaves two gaps. One is a setter for Stretched or AntiAlias that converts false wrongly, for example writing 1 whenever the property is assigned. The other is held storage that records only the first value set for a property and keeps it after the property is set again. Neither shows up today, because no test ever asks either of those paths for a 0.

For the shown case I want one parameterised case per property rather than three more hand-written pairs in ImageOnAForm. A Theory with InlineData for "Stretched", "Proportional" and "AntiAlias" can look up the property on typeof(Image) with GetProperty. The same string then serves as the native property name, because the existing tests already pass exactly those names to VCL_GetIntegerProperty. Each case sets true, checks 1 and the managed getter, then sets false, checks 0 and the getter. I assert that the PropertyInfo is not null, so a typo in the inline data fails clearly instead of throwing a null reference. Reflection needs no new import, because the result is held in a var and the SetValue and GetValue overloads without an index argument are standard. I leave ImageOnAForm as it is. Its assertions still stand, and the new theory covers what it leaves out.

For the held case I add a separate Fact that mirrors the existing held-values test. I make an Image with a container and confirm the handle is 0. Then I set Stretched to true and immediately back to false, and I set AntiAlias to true. The existing test already shows that setting a property to true before the handle exists makes Get_Has_Storage true, so asserting it here after the AntiAlias set is safe. It does not depend on whether a false assignment alone creates storage. Before showing, Stretched must read back false and AntiAlias true. After Host.Show, native Stretched must be 0 and AntiAlias 1, and storage must be released.

Mixing one cleared value with one set value matters. If Show wrote nothing at all, both would read whatever the native default is, and a default of 0 would make a lone Stretched check pass vacuously. Requiring AntiAlias to be 1 in the same run shows that the held values really were written.

Here are two examples. Setting Stretched to true and then false on a shown Image: today no test checks the second step. Under the theory, VCL_GetIntegerProperty(handle, "Stretched") must read 0 and image.Stretched must be false. Setting Stretched true then false with handle 0, then showing: today untested. Under the new Fact, the native Stretched reads 0, not the 1 that was set first, while AntiAlias reads 1.

I also sharpen the existing held-values test slightly. After Show has written the values and storage is gone, the managed getters must still report true. That proves they now read from the native object rather than from storage that has been dropped. It only adds an assertion inside the using block and loosens nothing.

Finally, the header comment says the tests check that the booleans reach the native object as 1 or 0. I extend it to say that each one is switched on and off, and that a value switched off before a handle exists is written as 0, so the comment matches what the file now covers. Nothing outside the test file changes, and no existing check is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Image control and its element and layer subclasses: the native class each one opens,
  * its default size, and values held before a handle exists. It also checks that the boolean
- * properties reach the native object as 1 or 0. Host.Show creates the window handle, which is when
- * an Image made with a container opens its native object and writes its held values.
+ * properties reach the native object as 1 or 0, each one switched on and then off again, and that a
+ * value switched off before a handle exists is written as 0. Host.Show creates the window handle,
+ * which is when an Image made with a container opens its native object and writes its held values.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,33 @@
 				Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "Proportional" ));
 				Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "AntiAlias" ));
 				Assert.False( image.Get_Has_Storage() );
+				// With storage released the getters read from the native object and still see true.
+				Assert.True( image.Stretched && image.Proportional && image.AntiAlias );
+			}
+		}
+	}
+
+	[Fact]
+	public void ImageValueSwitchedOffBeforeTheNativeObjectExistsIsWrittenAsZero()
+	{
+		using( var container = new Container() )
+		{
+			var image = new Image( container );
+			// Stretched is switched on and off again while the handle is 0, so the held value must be
+			// false and Host.Show must write 0, while AntiAlias, set once, must still be written as 1.
+			Assert.Equal( 0, image.Get_VCL_Handle() );
+			image.Stretched = true;
+			image.Stretched = false;
+			image.AntiAlias = true;
+			Assert.True( image.Get_Has_Storage() );
+			Assert.False( image.Stretched );
+			Assert.True( image.AntiAlias );
+
+			using( Host.Show( image ))
+			{
+				Assert.Equal( 0, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "Stretched" ));
+				Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "AntiAlias" ));
+				Assert.False( image.Get_Has_Storage() );
 			}
 		}
 	}
@@ -90,4 +118,28 @@
 			}
 		}
 	}
+
+	[Theory]
+	[InlineData( "Stretched" )]
+	[InlineData( "Proportional" )]
+	[InlineData( "AntiAlias" )]
+	public void EachBooleanPropertyReachesTheNativeObjectAsOneOrZero( string name )
+	{
+		// The managed property and the native property share the same name, so one string drives both
+		// the setter and the native read. Each is switched on and then off to check both 1 and 0.
+		var property = typeof(Image).GetProperty( name );
+		Assert.NotNull( property );
+
+		using( var image = new Image() )
+		using( Host.Show( image ))
+		{
+			property.SetValue( image, true );
+			Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), name ));
+			Assert.True( (bool)property.GetValue( image ));
+
+			property.SetValue( image, false );
+			Assert.Equal( 0, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), name ));
+			Assert.False( (bool)property.GetValue( image ));
+		}
+	}
 }
